The provider reference tests cover only a few provider and EF version pairs, and they check them loosely. The MySQL case under EF5 asserts only that three references come back, not which ones. The model helper's null connection provider, which should let the target provider decide, is never exercised. MySQL never appears in the assembly-name or services-class checks. Recast these tests as table-driven cases with exact expected results, and cover MySQL, a model without a connection, and providers that are absent or differently cased. Provider-mapping regressions should then point to the row that broke.

The two reference tests near the top of the class are each a single fact holding a run of assertions. ModelReferencesFollowTheProviderAndEfVersion builds a providers tree, then calls GetModelReferences five times with different Model arguments. ProviderAssemblyAndServicesClassNames does the same for GetDevartProviderAssemblyName and GetDevartEntityProviderServiceClass. Because everything sits in one method, the first failing assertion hides every later one. A regression in the Oracle mapping would mask whatever happens to PostgreSQL and MySQL in the same run.

The MySQL row is the weakest check. The model has an empty connection provider name, target "Devart.Data.MySql" and EF5. The only assertion is that Count equals 3. The comment beside it says the MySQL folder holds only an EF4 assembly, so those three entries are probably the two base names plus the path of that EF4 file. The count alone would also pass with three wrong entries, for example the Oracle path under a different provider. I want to state the exact list as "Devart.Data", "Devart.Data.MySql" and the full path of Devart.Data.MySql/Entity/EF4/Devart.Data.MySql.Entity.EF4.dll under the folder. That follows the pattern the Oracle EF6 row already pins.

The Model helper's summary says a null connection provider leaves Connection unset. No call passes null for that argument, though. Every row passes either a real name or the empty string. So the branch where no ModelConnection exists, and the target has to decide, is never reached. I add a row with a null connection and target "Devart.Data.Oracle" under EF6. It should give the same three entries as the Oracle EF6 row, where the connection named Oracle. A second row has both names null. A model with no provider at all should ask for nothing, so it expects an empty result.

MySQL is also missing from the name tests. The tree holds a MySQL EF4 assembly, and the reference case suggests MySQL maps EF5 to EF4, as PostgreSQL does. If so, GetDevartProviderAssemblyName("Devart.Data.MySql", EF5) should read the file and return the stub's full display name, like Oracle under EF6. Under EF6 nothing exists in the MySQL folder, so a plain "Devart.Data.MySql.Entity.EF6" should be built. PostgreSQL's EF6 folder holds only Readme.txt, which is exactly the case where a folder exists but holds no assembly. That should also give a built name, "Devart.Data.PostgreSql.Entity.EF6". The services class for MySQL should follow the naming the other two show, "Devart.Data.MySql.Entity.MySqlEntityProviderServices". I am inferring these from the existing rows and the tree layout, so they are the assertions most worth watching when the tests first run against the real provider code.

For the rejection side, the test checks only the lower-cased Oracle name today. I keep that row. I add an upper-cased PostgreSQL name, so case sensitivity is not proven by a single provider, and "System.Data.SqlClient", a name the class probably does not know at all. All three should throw ArgumentException.

I could simply append more asserts to the two existing facts. That would deepen the masking problem and make the methods longer to read. xUnit is already referenced, and Theory with InlineData is the usual way to express a table. Each row then runs and reports on its own, with its arguments in the test name. Every existing assertion survives as a row, so no check is lost, only split.

The references theory takes the connection provider, the target provider, the version and then params string[] expected. InlineData fills a params array from the trailing arguments, so an empty-result row just ends after the version. The expected list mixes plain assembly names with file paths under a tree whose folder name is a fresh GUID, which the attribute cannot know. So I add a small Expected helper next to Model. It turns an entry containing a slash into Path.Combine(folder, entry) and keeps any other entry as it is. Assembly names here never contain slashes and the tree paths always do, so the rule is unambiguous. The tree paths are already written with forward slashes in ProvidersFolder, so I use the same spelling.

I split the name checks into four theories. One covers names read from the tree, compared against AssemblyName.GetAssemblyName(StubAssembly).FullName. One covers built names with an explicit expected string. One covers services class names, and one covers rejected names. Each theory still calls ProvidersFolder first, as the old fact did. The service-class lookup probably does not touch the tree, but keeping the same global state avoids one test depending on whatever folder another left behind.

ProvidersManager.ProvidersFolder is global, and more rows now reassign it. All theories live in this one class, which xUnit runs as a single collection, so rows do not run in parallel against each other. Each row builds its own GUID-named tree, so no row sees another's files. That is more temp folders than before, but each is tiny.

The attribute arguments include nulls in string positions and EntityFrameworkVersion enum values. Both are valid attribute constants. A null in the first position is harmless because the row carries more arguments after it. I keep the explanatory comments as the file writes them, as line comments placed between the attribute lines. They describe why each group of rows expects what it does, which the old single-method layout explained inline.

Take the MySQL row as an example. Under the present lines, Model("", "Devart.Data.MySql", EF5) passes when GetModelReferences returns any three strings. Under the new lines, it passes only for "Devart.Data", "Devart.Data.MySql" and <folder>/Devart.Data.MySql/Entity/EF4/Devart.Data.MySql.Entity.EF4.dll, in that order. The null-connection row, (null, "Devart.Data.Oracle", EF6), has no counterpart today. Under the new lines it must produce the same three entries as the Oracle row with a connection.

Beyond the test bodies, I update the header comment so it says the reference checks now run as tables over providers and EF versions. I also extend the ProvidersFolder summary to say what each part of the tree exists to exercise. That covers MySQL's lone EF4 assembly standing in for EF5 lookups and PostgreSQL's EF6 folder showing a folder with no assembly. Nothing outside the reference tests changes. The solution, options and refactoring tests stay as they are, and no production code is touched.

@@ -1,7 +1,8 @@
 /*
  * Exercises the IDE side of the model designer against files written to fresh temporary folders.
- * Reference tests point ProvidersManager.ProvidersFolder at a tree of copied assemblies and check
- * which references and assembly names a model needs. Solution tests write a small solution, wrap
+ * Reference theories point ProvidersManager.ProvidersFolder at a tree of copied assemblies and check,
+ * row by row over providers and EF versions, which references, assembly names and services classes
+ * a model needs. Solution tests write a small solution, wrap
  * it in DteModel and drive SolutionStructureProvider, answering its folder dialog through
  * WinFormsDriver. The last tests open the options pages and run VsModelRefactoringHelper over two
  * source files, comparing the rewritten text.
@@ -39,7 +40,8 @@
 		/// Builds a new providers tree under a unique GUID-named folder and makes it the global
 		/// ProvidersFolder, returning its path. Oracle gets an EF6 provider assembly plus an
 		/// unrelated dll, MySQL only an EF4 one, and PostgreSQL's EF6 folder holds just a text
-		/// file.
+		/// file. The MySQL assembly is what its EF5 lookups find, and the PostgreSQL text file
+		/// stands for a version folder holding no assembly.
 		/// </summary>
 		private static string ProvidersFolder()
 		{
@@ -67,42 +69,89 @@
 			return model;
 		}
 
-		[Fact]
-		public void ModelReferencesFollowTheProviderAndEfVersion()
+		/// <summary>
+		/// Expands expected references: an entry with a slash is a file in the providers tree and
+		/// becomes its full path under folder, any other entry is an assembly name kept as it is.
+		/// </summary>
+		private static string[] Expected(string folder, string[] entries)
+		{
+			return entries.Select(entry => entry.Contains("/") ? Path.Combine(folder, entry) : entry).ToArray();
+		}
+
+		/// <summary>
+		/// Each row gives a connection provider, a target provider and an EF version, followed by
+		/// the references expected in order; entries with a slash are files in the providers tree.
+		/// </summary>
+		[Theory]
+		// With a connection provider set, its name decides the result over the target: Oracle
+		// under EF6 yields the two base assembly names and the full path of the EF6 assembly
+		// found in the tree. Without a connection the target decides the same way.
+		[InlineData("Devart.Data.Oracle", "Devart.Data.MySql", EntityFrameworkVersion.EF6, "Devart.Data", "Devart.Data.Oracle", "Devart.Data.Oracle/Entity/EF6/Devart.Data.Oracle.Entity.EF6.dll")]
+		[InlineData(null, "Devart.Data.Oracle", EntityFrameworkVersion.EF6, "Devart.Data", "Devart.Data.Oracle", "Devart.Data.Oracle/Entity/EF6/Devart.Data.Oracle.Entity.EF6.dll")]
+		// MySQL under EF5 finds the EF4 assembly, the only one its folder holds, whether an empty
+		// connection name leaves the target to decide or the connection names MySQL itself.
+		[InlineData("", "Devart.Data.MySql", EntityFrameworkVersion.EF5, "Devart.Data", "Devart.Data.MySql", "Devart.Data.MySql/Entity/EF4/Devart.Data.MySql.Entity.EF4.dll")]
+		[InlineData("Devart.Data.MySql", null, EntityFrameworkVersion.EF5, "Devart.Data", "Devart.Data.MySql", "Devart.Data.MySql/Entity/EF4/Devart.Data.MySql.Entity.EF4.dll")]
+		// Oracle under EF5 with no target gives no references, PostgreSQL under EF6 gives its
+		// two assembly names with no path, and a provider outside the tree or no provider at all
+		// gives none.
+		[InlineData("Devart.Data.Oracle", null, EntityFrameworkVersion.EF5)]
+		[InlineData("Devart.Data.PostgreSql", null, EntityFrameworkVersion.EF6, "Devart.Data", "Devart.Data.PostgreSql")]
+		[InlineData("System.Data.SqlClient", null, EntityFrameworkVersion.EF6)]
+		[InlineData(null, null, EntityFrameworkVersion.EF6)]
+		public void ModelReferencesFollowTheProviderAndEfVersion(string connectionProvider, string targetProvider, EntityFrameworkVersion version, params string[] expected)
 		{
 			string folder = ProvidersFolder();
-			// With a connection provider set, its name decides the result over the target: Oracle
-			// under EF6 yields the two base assembly names and the full path of the EF6 assembly
-			// found in the tree.
-			Assert.Equal(new[] { "Devart.Data", "Devart.Data.Oracle", Path.Combine(folder, "Devart.Data.Oracle/Entity/EF6/Devart.Data.Oracle.Entity.EF6.dll") },
-				EntityProviderProjectReferences.GetModelReferences(Model("Devart.Data.Oracle", "Devart.Data.MySql", EntityFrameworkVersion.EF6)));
-			// With an empty connection provider name, three references still come back under EF5,
-			// though the MySQL folder holds only an EF4 assembly.
-			Assert.Equal(3, EntityProviderProjectReferences.GetModelReferences(Model("", "Devart.Data.MySql", EntityFrameworkVersion.EF5)).Count);
-			// Oracle under EF5 with no target gives no references, PostgreSQL under EF6 gives its
-			// two assembly names with no path, and a provider outside the tree gives none.
-			Assert.Empty(EntityProviderProjectReferences.GetModelReferences(Model("Devart.Data.Oracle", null, EntityFrameworkVersion.EF5)));
-			Assert.Equal(new[] { "Devart.Data", "Devart.Data.PostgreSql" }, EntityProviderProjectReferences.GetModelReferences(Model("Devart.Data.PostgreSql", null, EntityFrameworkVersion.EF6)));
-			Assert.Empty(EntityProviderProjectReferences.GetModelReferences(Model("System.Data.SqlClient", null, EntityFrameworkVersion.EF6)));
-		}
-
-		[Fact]
-		public void ProviderAssemblyAndServicesClassNames()
+			Assert.Equal(Expected(folder, expected), EntityProviderProjectReferences.GetModelReferences(Model(connectionProvider, targetProvider, version)));
+		}
+
+		[Theory]
+		// When the tree holds the provider's assembly for that EF version, the name is read
+		// from the file, here the copied assembly's full display name; MySQL under EF5 reads its
+		// EF4 assembly.
+		[InlineData("Devart.Data.Oracle", EntityFrameworkVersion.EF6)]
+		[InlineData("Devart.Data.MySql", EntityFrameworkVersion.EF5)]
+		public void ProviderAssemblyNameIsReadFromTheTree(string provider, EntityFrameworkVersion version)
 		{
 			ProvidersFolder();
-			// When the tree holds the provider's assembly for that EF version, the name is read
-			// from the file, here the copied assembly's full display name; otherwise a plain name
-			// is built.
-			Assert.Equal(AssemblyName.GetAssemblyName(StubAssembly).FullName, EntityProviderProjectReferences.GetDevartProviderAssemblyName("Devart.Data.Oracle", EntityFrameworkVersion.EF6));
-			// PostgreSQL maps EF5 to its EF4 assembly name while Oracle keeps EF5, so the mapping
-			// differs by provider.
-			Assert.Equal("Devart.Data.PostgreSql.Entity.EF4", EntityProviderProjectReferences.GetDevartProviderAssemblyName("Devart.Data.PostgreSql", EntityFrameworkVersion.EF5));
-			Assert.Equal("Devart.Data.Oracle.Entity.EF5", EntityProviderProjectReferences.GetDevartProviderAssemblyName("Devart.Data.Oracle", EntityFrameworkVersion.EF5));
-			Assert.Equal("Devart.Data.PostgreSql.Entity.PgSqlEntityProviderServices", EntityProviderProjectReferences.GetDevartEntityProviderServiceClass("Devart.Data.PostgreSql"));
-			Assert.Equal("Devart.Data.Oracle.Entity.OracleEntityProviderServices", EntityProviderProjectReferences.GetDevartEntityProviderServiceClass("Devart.Data.Oracle"));
-			// Provider names are matched case-sensitively: a lower-cased name is rejected with
-			// ArgumentException.
-			Assert.Throws<ArgumentException>(() => EntityProviderProjectReferences.GetDevartEntityProviderServiceClass("devart.data.oracle"));
+			Assert.Equal(AssemblyName.GetAssemblyName(StubAssembly).FullName, EntityProviderProjectReferences.GetDevartProviderAssemblyName(provider, version));
+		}
+
+		[Theory]
+		// Otherwise a plain name is built. PostgreSQL maps EF5 to its EF4 assembly name while
+		// Oracle keeps EF5, so the mapping differs by provider; a version folder holding no
+		// assembly, as PostgreSQL's EF6, or a version missing from the tree, as MySQL's EF6,
+		// also gives a built name.
+		[InlineData("Devart.Data.PostgreSql", EntityFrameworkVersion.EF5, "Devart.Data.PostgreSql.Entity.EF4")]
+		[InlineData("Devart.Data.Oracle", EntityFrameworkVersion.EF5, "Devart.Data.Oracle.Entity.EF5")]
+		[InlineData("Devart.Data.PostgreSql", EntityFrameworkVersion.EF6, "Devart.Data.PostgreSql.Entity.EF6")]
+		[InlineData("Devart.Data.MySql", EntityFrameworkVersion.EF6, "Devart.Data.MySql.Entity.EF6")]
+		public void ProviderAssemblyNameIsBuiltWhenTheTreeLacksIt(string provider, EntityFrameworkVersion version, string expected)
+		{
+			ProvidersFolder();
+			Assert.Equal(expected, EntityProviderProjectReferences.GetDevartProviderAssemblyName(provider, version));
+		}
+
+		[Theory]
+		[InlineData("Devart.Data.PostgreSql", "Devart.Data.PostgreSql.Entity.PgSqlEntityProviderServices")]
+		[InlineData("Devart.Data.Oracle", "Devart.Data.Oracle.Entity.OracleEntityProviderServices")]
+		[InlineData("Devart.Data.MySql", "Devart.Data.MySql.Entity.MySqlEntityProviderServices")]
+		public void ProviderServicesClassNames(string provider, string expected)
+		{
+			ProvidersFolder();
+			Assert.Equal(expected, EntityProviderProjectReferences.GetDevartEntityProviderServiceClass(provider));
+		}
+
+		[Theory]
+		// Provider names are matched case-sensitively: a lower- or upper-cased name is rejected
+		// with ArgumentException, as is a provider the designer does not know.
+		[InlineData("devart.data.oracle")]
+		[InlineData("DEVART.DATA.POSTGRESQL")]
+		[InlineData("System.Data.SqlClient")]
+		public void UnknownProviderServicesClassIsRejected(string provider)
+		{
+			ProvidersFolder();
+			Assert.Throws<ArgumentException>(() => EntityProviderProjectReferences.GetDevartEntityProviderServiceClass(provider));
 		}
 
 		/// <summary>
